When tracks are found, the animal whose track appears depends on its place in the list of animals in the area. Each animal still present gets a 50% roll in turn, so the first entries win far more often than the last. If every roll fails, the default track appears even when that animal has left the area. Designers also have no way to make one animal's tracks more common than another's. The choice should be fair among the animals actually present and configurable per animal. By default, every present animal should be equally likely.

Today GenerateRandomTrack walks animalsInTheArea in order. For each entry that HasOneOrMoreRemaining, it draws UnityEngine.Random.Range(0, 100) < 50. The first success produces that animal's track and returns. If nothing succeeds, defaultTrackToGenerateIfNoOtherMatch.GenerateAnimalTrack() runs. The comment above the loop already admits that earlier entries are picked more often. That is the whole weakness: list order, which is a setup detail, decides the odds. There is no knob for changing them.

In the program the list is set up as hares, deer, bears, and the default track is the hares' ProduceAnimalTrack. With all three present, the current odds are as follows. Hares win the first roll 50% of the time and also get the 12.5% fallthrough, so 62.5% in total. Deer get 25% and bears get 12.5%. Suppose the hares have run out: deer get 50%, bears 25%, and the remaining 25% still goes to the default, which is a hare track for an animal no longer in the area. That second case is worse than a bias, because it produces tracks of something that isn't there.

What I want is one weighted draw across every animal still present. Each animal's share is its weight divided by the sum of weights of the animals present. With no weights configured, every present animal counts as 1. The hares-deer-bears case then becomes one third each. With hares gone it becomes deer 50% and bears 50%, and no hare track appears. The default track is used only when the draw has nothing to pick from, meaning no animal is present or every present animal has a weight of zero or less. That matches what the field name defaultTrackToGenerateIfNoOtherMatch already says.

For configuration I'll add a public int array parallel to animalsInTheArea, matched by index. The code already configures chances as plain public ints, chancesOfFindingAnimalTrack and chancesOfFindingGameTrail, so an inspector-editable int array fits. I considered putting the weight on each animal's component. That would mean changing MultipleRemaining or ProduceAnimalTrack, which live elsewhere and probably serve other handlers. A parallel array keeps the change inside this handler. It also lets the same animal be common in one location and rare in another.

The array has to be forgiving, because the existing scene setup assigns animalsInTheArea in code and never touches weights. The field therefore starts as an empty array. A small helper, TrackWeightFor(index), reads it as follows. An animal with nothing remaining weighs 0. An index past the end of the array, or a null array, weighs 1. Otherwise the configured value counts, clamped to zero or more with Math.Max; System is already imported. Zero or a negative value deliberately excludes an animal, which gives designers a way to silence one species in a location without reordering the list.

The draw itself first sums the weights. If the total is 0 or less it produces the default track and returns. Otherwise it takes roll = UnityEngine.Random.Range(0, totalWeight), whose integer form excludes the upper bound, so roll lies in 0..total-1. It then walks the list, picks the first index where roll < weight, and subtracts each skipped weight. Because the weights are recomputed from the same state within one call, a pick is always found. I still leave the default call after the loop so the method can never end without producing a track. For the pick I keep the existing lookup, animal.gameObject.GetComponent<ProduceAnimalTrack>() followed by GenerateAnimalTrack(). I add no null guard there, so a misconfigured animal fails exactly as it does now.

For the inspector I'll add an OnValidate that keeps the weight array the same length as animalsInTheArea. Existing values are kept by index, and new slots start at 1 so adding an animal doesn't silently exclude it. OnValidate only runs in the editor, so runtime correctness can't depend on it, and the tolerant reading in TrackWeightFor covers arrays set up in code. If animalsInTheArea is null, OnValidate just returns.

Some things stay as they are. Try still rolls chancesOfFindingAnimalTrack first. It still broadcasts FoundAnimalTracksBySearchingForThem and activates huntingIsOnGO after GenerateRandomTrack. FindTracks and its attempt accounting are not touched. The public fields the scene setup assigns keep their names and types. A test that forces chancesOfFindingAnimalTrack to 100 still always gets some track, because the draw always produces one. The comment inside GenerateRandomTrack describes the old order bias and has to be rewritten. The header comment should mention that the choice weighs the present animals against each other.

As a worked example with weights, set them to 3, 1, 1 for hares, deer and bears with all present. Total is 5, so hares get rolls 0–2 (60%), deer roll 3 (20%) and bears roll 4 (20%). With weights 0, 1, 1 and only hares present, the total is 0 and the default hare track is produced. That case is arguably odd, but it is the documented fallback for when nothing matches.

Tests should pin down several things. With all animals present and no weights, no single animal dominates over many draws. An absent animal is never chosen, and the default never appears while any present animal has positive weight. A weight of zero excludes an animal. A weights array shorter than the animal list treats the missing entries as 1.

@@ -2,7 +2,8 @@
  * Runs one animal-tracking search. FindTracks shows a notice once this location's attempts are
  * used up; otherwise it calls Try and spends one attempt. Try refuses at night. If not, it rolls
  * for an animal track, which turns on the hunting object, and if that roll fails it rolls for a
- * game trail. GenerateRandomTrack chooses which animal's track is produced.
+ * game trail. GenerateRandomTrack chooses which animal's track is produced, weighing every animal
+ * still present against the others.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     public ProduceAnimalTrack defaultTrackToGenerateIfNoOtherMatch;
     public MultipleRemaining[] animalsInTheArea;
+    // Relative weight of each entry in animalsInTheArea, matched by index. Entries missing from
+    // this array count as 1; zero or less keeps that animal's tracks from being generated here.
+    public int[] animalTrackWeights = new int[0];
 
     public GameTimeTicks gametime;
 
@@ -28,6 +32,26 @@
 	{
 	    genericActionHandler = GameObject.FindWithTag("GenericActionHandler").GetComponent<GenericActionHandler>();
 	}
+
+    void OnValidate()
+    {
+        // Keeps one weight per animal in the inspector; new slots start at 1 so adding an
+        // animal does not silently exclude it.
+        if (animalsInTheArea == null)
+        {
+            return;
+        }
+
+        if (animalTrackWeights == null || animalTrackWeights.Length != animalsInTheArea.Length)
+        {
+            int[] resized = new int[animalsInTheArea.Length];
+            for (int i = 0; i < resized.Length; i++)
+            {
+                resized[i] = (animalTrackWeights != null && i < animalTrackWeights.Length) ? animalTrackWeights[i] : 1;
+            }
+            animalTrackWeights = resized;
+        }
+    }
 
 	void Try ()
 	{
@@ -60,21 +84,51 @@
 
     void GenerateRandomTrack()
     {
-        // Walks the animals in order and gives each one present a 50% chance, so earlier entries
-        // are picked more often; if none is picked, the default track is produced.
-        foreach (MultipleRemaining animal in animalsInTheArea)
+        // One weighted draw over every animal still present, so the order of animalsInTheArea
+        // does not matter; the default track is produced only when no animal present has a
+        // positive weight.
+        int totalWeight = 0;
+        for (int i = 0; i < animalsInTheArea.Length; i++)
         {
-            //variety
-            if (animal.HasOneOrMoreRemaining() && UnityEngine.Random.Range(0, 100) < 50)
+            totalWeight += TrackWeightFor(i);
+        }
+
+        if (totalWeight <= 0)
+        {
+            defaultTrackToGenerateIfNoOtherMatch.GenerateAnimalTrack();
+            return;
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < animalsInTheArea.Length; i++)
+        {
+            int weight = TrackWeightFor(i);
+            if (roll < weight)
             {
-                ProduceAnimalTrack produceAnimalTrack = animal.gameObject.GetComponent<ProduceAnimalTrack>();
+                ProduceAnimalTrack produceAnimalTrack = animalsInTheArea[i].gameObject.GetComponent<ProduceAnimalTrack>();
                 produceAnimalTrack.GenerateAnimalTrack();
 
                 return;
             }
+            roll -= weight;
         }
 
         defaultTrackToGenerateIfNoOtherMatch.GenerateAnimalTrack();
+    }
+
+    int TrackWeightFor(int index)
+    {
+        if (!animalsInTheArea[index].HasOneOrMoreRemaining())
+        {
+            return 0;
+        }
+
+        if (animalTrackWeights == null || index >= animalTrackWeights.Length)
+        {
+            return 1;
+        }
+
+        return Math.Max(0, animalTrackWeights[index]);
     }
 
 	public void FindTracks ()
